An options page can tell the options UI its category, name, user level and quick-settings support, but it has no way to say what it is for. A page list or tooltip can therefore show only a bare name such as "Formatting", which tells a new user very little.

Page authors should be able to put the standard Description attribute on their page class, and code that registers a page by names should be able to supply the same text. The page type should expose it, with a dependable empty value when there is none. Existing callers must be unaffected.

An OptionsPageType holds everything the program knows about a page before the page itself is created. Today that is a category, a page name, a UserLevel and a quick-settings flag, and FullName is derived from the first two. None of these explains the purpose of a page, so UI code that wants a line of help beside a name has nothing to ask for. It would have to create the page, and even then it would probably find no common place to look.

There are two ways to build this object, and both need the new value. The Type constructor reads metadata from the page class, while the other constructors take the values directly. If I covered only the first, a page registered by names could never carry a description. OptionsServices builds an OptionsPageType from a category, a page name, a level and a quick-settings flag, so that second route is really used.

For the Type route I want the text to sit on the page class. One option is a third static method beside GetCategory and GetPageName, called through CallStaticMethod. I decide against it, because existing pages do not have such a method, and I would first have to check how CallStaticMethod treats a missing one. An attribute is optional by nature, and QuickSettingsSupported and UserLevel already work that way. System.ComponentModel.DescriptionAttribute has exactly the right meaning, so I need no new attribute type, only the extra using directive.

In one respect I depart from the two existing attributes. They are read with inherited ones included, which suits a level or a capability. A description is different: if a general editor page says "Common editor settings" and a formatting page derives from it, the inherited text would describe the wrong page. I therefore pass false for the inherit argument of GetCustomAttributes. A derived page without its own attribute has no description, which is better than a misleading one.

DescriptionAttribute can be subclassed, for instance to load localized text, and GetCustomAttributes returns such subclasses too. A class could then carry both a plain and a derived attribute, so ReadDescription walks through the array and returns the first text that is not blank. Going through the virtual Description property means that a localized subclass supplies its own text. That text is read once, during construction, so a later change of UI language does not alter an object that already exists.

Callers should have one simple test for "no description". I send both routes through NormalizeDescription, which turns null into string.Empty and trims surrounding whitespace. The property is then never null, and a length of zero always means that there is nothing to show. This differs from the names, which are stored exactly as given, so the summary on the direct constructor has to state the difference.

Two examples show the effect. Take a page class marked with the description "  Sets how code is laid out. ". At present the Type constructor ignores that attribute, and the object offers no member that returns it. Afterwards, Description gives "Sets how code is laid out." without the outer spaces. For new OptionsPageType("Editor", "Formatting", UserLevel.NewUser, false), FullName is "Editor\Formatting" both before and after, and Description is the empty string.

For compatibility I keep the constructor with three arguments and the one with four, with their signatures intact. The fields are now assigned in a new overload that takes a fifth argument, and the four-argument constructor chains to it with string.Empty. An optional parameter would be shorter, but it would change the compiled signature and break assemblies already built against the four-argument form, such as plug-ins. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

Some things stay outside this change. FullName does not include the description, so lookups such as PagesByName in OptionsServices keep their keys. The loader's DemandableOptionsPage copies the category, page name, level and quick-settings flag from a page type, and it will not carry the description until someone extends it. A page built from names alone therefore reports an empty description unless the registering code passes one. I do not resolve the real type to fill that gap, because doing so would probably load an assembly merely to display a hint.

Tests should pin down both routes. For types, I would cover a page with the attribute, a page without it, a derived page whose base class alone has it, and a page whose text is only whitespace; the last three must give the empty string. For direct construction, I would check that null gives the empty string, that padded text comes back trimmed, and that the three-argument and four-argument constructors still report the same category, page name, level and quick-settings flag. One more check should confirm that two objects differing only in description have the same FullName.

@@ -5,9 +5,12 @@
  * GetPageName through CallStaticMethod. It also reads the QuickSettingsSupported and UserLevel
  * attributes, including inherited ones. FullName doubles as the UniqueID for the LoadOnDemandType
  * base. A failure while creating a page is logged and answered with an ExceptionDetailsOptionsPage
- * describing it.
+ * describing it. A page can also carry a short description. It is read from a Description attribute
+ * on the page class itself, not from an inherited one, or taken directly, and it is empty when the
+ * page has none.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.CodeRush.Diagnostics.Core;
@@ -23,6 +26,7 @@
         private UserLevel _Level;
         private OptionsPage _Page;
         private bool _SupportsQuickSettings;
+        private string _Description;
 
         /// <summary>
         /// The base constructor receives the type before the null check here runs, because
@@ -49,19 +53,44 @@
                 _Level = ((UserLevelAttribute)userLevelAttributes[0]).Level;
             else
                 _Level = UserLevel.NewUser;
+            // Unlike the attributes above, a description is not inherited: the text of a base page
+            // would describe the wrong page.
+            _Description = ReadDescription(type);
         }
 
         public OptionsPageType(string category, string pageName, UserLevel level) : this(category, pageName, level, false) { }
 
+        public OptionsPageType(string category, string pageName, UserLevel level, bool supportsQuickSettings) : this(category, pageName, level, supportsQuickSettings, string.Empty) { }
+
         /// <summary>
         /// No reflection or validation happens on this path. The values are stored as given,
-        /// including null or empty names.
+        /// including null or empty names. Only the description is normalized: null becomes empty
+        /// and surrounding whitespace is removed.
         /// </summary>
-        public OptionsPageType(string category, string pageName, UserLevel level, bool supportsQuickSettings) {
+        public OptionsPageType(string category, string pageName, UserLevel level, bool supportsQuickSettings, string description) {
             _Category = category;
             _PageName = pageName;
             _Level = level;
             _SupportsQuickSettings = supportsQuickSettings;
+            _Description = NormalizeDescription(description);
+        }
+
+        private static string NormalizeDescription(string description) {
+            return description == null ? string.Empty : description.Trim();
+        }
+
+        /// <summary>
+        /// Descendants of DescriptionAttribute, such as localized ones, count as well. When several
+        /// are found, the first one with a text that is not blank wins.
+        /// </summary>
+        private static string ReadDescription(Type type) {
+            object[] descriptionAttributes = type.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            foreach (DescriptionAttribute attribute in descriptionAttributes) {
+                string description = NormalizeDescription(attribute.Description);
+                if (description.Length > 0)
+                    return description;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -98,6 +127,11 @@
         public string FullName { get { return string.IsNullOrEmpty(Category) ? PageName : Category + @"\" + PageName; } }
         public UserLevel Level { get { return _Level; } }
         public bool SupportsQuickSettings { get { return _SupportsQuickSettings; } }
+        /// <summary>
+        /// A short text that tells the user what the page is for. It is never null, and it is empty
+        /// when the page has no description. It plays no part in FullName.
+        /// </summary>
+        public string Description { get { return _Description; } }
 
         protected override string ClassName { get { return string.Empty; } }
         protected override DemandType DemandType { get { return DevExpress.CodeRush.Common.DemandType.OptionsPage; } }
